Saved temperature standards in older layouts come back wrong from `MercuryTemperatureKCellStandard.ReadFromBinary`. When the "Versioned" marker is followed directly by the temperature and enthalpy, with no version number between them, the temperature is taken for the version. Every later value is then shifted. Data that predates the Curie flag also turns a built-in Curie point into an ordinary standard, so Curie validation rejects it. Both older layouts should load with the saved temperature and enthalpy, and built-in Curie standards should keep their Curie status. Data that stores a version and flag must read as today, and the written format must not change.

`ReadFromBinary` has to cope with several generations of the same record. After the base data it probes for the "Versioned" marker, reads an `Int32` version if the marker is there, and then reads two floats and possibly a boolean. The version decides whether that boolean is expected, so a wrong version damages everything that follows it.

The comment in the `catch` block says that some files have the version string but not the version. The code only notices this when `ReadInt32` throws, and that happens only when fewer than four bytes remain after the marker. If the temperature and enthalpy follow the marker, eight bytes are available and `ReadInt32` succeeds. It returns the bit pattern of the temperature, and nothing checks whether that number makes sense as a version.

Take Indium with a temperature of 156.598 and an enthalpy of 28.71, stored right after the marker. The four temperature bytes are 0x431C9917, which is about 1.1 billion as an integer. That is greater than 1, so the present code expects a Curie flag. It then sets `UserTemperature` to 28.71, takes `UserEnthalpy` from the four bytes after the record, and takes `IsCurie` from one more byte. The reader ends five bytes too far along, and whatever the caller reads next is probably wrong as well. If the stream stops after the enthalpy, the second `ReadSingle` throws instead, outside the `try`.

A negative temperature fails slightly differently. For -93.5 the sign bit makes the integer negative, so no flag is read, but the enthalpy still lands in `UserTemperature` and the reader is still four bytes too far. Both cases have the same cause: four bytes are accepted as a version without being examined.

The second fault is at the end of the method. `IsCurie` is set to false and only read from the data when the version is above 1. Resetting it is right in that a reused object must not keep a stale flag, but false is not the right answer for every older record. Whether a built-in standard is a Curie point is a property of that standard, and `DefaultTempCal` already records it. The method even looks up the matching table entry a few lines earlier, but it copies only the default temperature and enthalpy from it.

This has a visible consequence. `MercuryValidateCurie` accepts a standard only if it is null or has `IsCurie` set. Take a built-in standard that the table flags, for example Nickel saved at 358.2 with a NaN enthalpy and no marker. Today it loads with the right temperature but with `IsCurie` false, so that check turns it down. With the table used as the fallback, the same bytes give `IsCurie` true and the same temperature and enthalpy.

For the missing version number I want to tell a version from a temperature by its value. Real versions are small positive integers, and `Write` stores 2. A float whose bits lie between 1 and 1000 is a denormal of at most about 1.4e-42, which is not a temperature anyone enters. Exactly 0 °C has all bits zero, so the lower bound of 1 rejects it as a version, and it is correctly read as a temperature. Negative temperatures give negative integers and are rejected as well.

I considered accepting only the version that `Write` produces. That would be stricter, but the present condition, `version > 1`, also accepts data from a later layout and reads the leading fields from it. Demanding exactly 2 would make such data look like a record without a version and shift its values, which is the very fault I am removing. An upper limit of 1000 leaves ample room for later versions and is still far below the bits of any realistic temperature.

When the number is not plausible, the reader must go back to the position just after the marker, not to the start of the probe. Going back to the start would make the two `ReadSingle` calls interpret the letters of the marker as floats. So I need two saved positions. The one before the marker serves data that has no marker, and the one after it serves data that has a marker but no version. The second kind is then treated as version 1, which is also what the existing fallback assumes, so no flag is expected after the enthalpy.

I leave the `catch` path as it behaves now. It covers a stream that ends before four bytes can be read after the marker, where there are no saved values to recover. Rewinding to the start there lets such a file get through the two float reads today, whereas stopping after the marker would make the first `ReadSingle` throw. The comment there should say plainly that it covers only data that ends too early, because the case of a complete record without a version is now handled before it.

The probe then has three normal outcomes and one exceptional one, so I move it into a private method, `ReadLayoutVersion`, that returns the version and leaves the stream at the temperature. `ReadFromBinary` becomes a plain sequence: base data, version, two floats, defaults, Curie flag. The version that introduces the flag gets a name, `CurieFlagVersion`, which `Write` stores and the reader compares against. Its value is 2, so the written bytes are the same as before.

For the Curie fallback, the table entry has to remain available after the block that copies the defaults, so I declare `def` before the `if`. It stays null for `Custom` and for a standard that the table does not contain, and those keep reading as false in older data. When the version is at least `CurieFlagVersion`, the stored boolean is used as it stands, even if the table disagrees. A value that was actually saved should win over a guess from the table.

Because `IsCurie` is assigned in both branches, the separate reset is no longer needed, and a reused object still cannot carry over its old flag. Three comments also need correcting. The one on `IsCurie` promises false for all older data, the one on `DefaultTempCal` mentions only defaults, and the layout summary at the top of the file does not mention the record without a version.

Tests should pin down each layout with bytes placed after the record, so that the final stream position can be checked along with the values. The cases are a version 2 record with the flag true and with it false, a record without a marker, and a record with a marker but no version for temperatures of 156.598, -93.5 and 0. For the older layouts, a flagged built-in standard should report `IsCurie` true, while Indium and a `Custom` standard should report false. A version 2 record that stores false for a flagged standard should still read as false.

@@ -5,7 +5,9 @@
  * analysis temperature windows. MercuryTemperatureKCellStandard keeps default and user temperature
  * and enthalpy plus a Curie flag. Its DefaultTempCal table restores defaults by Standard after
  * reading. Write and ReadFromBinary share a layout: base data, an optional "Versioned" marker with
- * version 2, then temperature, enthalpy and, from version 2, the Curie flag.
+ * version 2, then temperature, enthalpy and, from version 2, the Curie flag. Reading also accepts a
+ * marker that has no version number after it. Data without a stored Curie flag takes the flag from
+ * the DefaultTempCal table.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +191,8 @@
 
         /// <summary>
         /// Built-in defaults. Entries built without an enthalpy get NaN, and the last six are
-        /// flagged as Curie points. ReadFromBinary looks up defaults here by Standard.
+        /// flagged as Curie points. ReadFromBinary looks up defaults here by Standard, and also the
+        /// Curie flag when the data is too old to store one.
         /// </summary>
         public static List<MercuryTemperatureKCellStandard> DefaultTempCal =
             new List<MercuryTemperatureKCellStandard>
@@ -220,12 +223,29 @@
         #region New Properties added in Version 2.
 
         /// <summary>
-        /// Only present in data written with version 2 or later; older data reads as false.
+        /// Only present in data written with version 2 or later. For older data a built-in standard
+        /// takes the flag of its DefaultTempCal entry; Custom and unknown standards read as false.
         /// </summary>
         public bool IsCurie { get; set; }
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Layout version assumed for data that does not state one; it has no Curie flag.
+        /// </summary>
+        private const int FirstLayoutVersion = 1;
+
+        /// <summary>
+        /// Layout version that added the Curie flag, and the one that Write stores.
+        /// </summary>
+        private const int CurieFlagVersion = 2;
+
+        /// <summary>
+        /// Largest number accepted as a layout version. The bits of any realistic temperature, read
+        /// as an integer, are zero, negative or far above this.
+        /// </summary>
+        private const int HighestPlausibleLayoutVersion = 1000;
 
         /// <summary>
         /// The marker ReadFromBinary looks for; its leading tab has value 9, the length of
@@ -291,9 +311,9 @@
             base.Write(writer, context, entityId);
 
             writer.WriteLegacyFormatOnly("Versioned");
-            // Version 2 tells ReadFromBinary to expect IsCurie after the two floats; the order
+            // This version tells ReadFromBinary to expect IsCurie after the two floats; the order
             // here must match its reads.
-            writer.WriteLegacyFormatOnly(2);
+            writer.WriteLegacyFormatOnly(CurieFlagVersion);
             writer.WriteField(entityId, Fields.UserTemperature, UserTemperature, TargetFormatFlags.TriFile);
             writer.WriteField(entityId, Fields.UserEnthalpy, UserEnthalpy, TargetFormatFlags.TriFile);
             writer.WriteField(entityId, Fields.IsCurie, IsCurie, TargetFormatFlags.TriFile);
@@ -301,32 +321,49 @@
             return entityId;
         }
 
-        public override void ReadFromBinary(System.IO.BinaryReader reader, int instrumentVersion)
-        {
-            // Data without the marker is treated as version 1, meaning no Curie flag follows.
-            int version = 1;
-            base.ReadFromBinary(reader, instrumentVersion);
+        /// <summary>
+        /// Reads the optional marker and version number that precede the user temperature, and
+        /// returns the layout version. Bytes that belong to neither are given back to the stream.
+        /// </summary>
+        private static int ReadLayoutVersion(System.IO.BinaryReader reader)
+        {
             // Saved so bytes consumed by the probe can be given back.
             var baseStreamPosition = reader.BaseStream.Position;
 
             try // Needed to handle automation sequence files.
             {
-                if (reader.ReadBytes(VersionedStringBytes.Length).SequenceEqual(VersionedStringBytes))
+                if (!reader.ReadBytes(VersionedStringBytes.Length).SequenceEqual(VersionedStringBytes))
                 {
-                    version = reader.ReadInt32();
+                    // No marker: rewind so the temperature follows the base data directly.
+                    reader.BaseStream.Position = baseStreamPosition;
+                    return FirstLayoutVersion;
                 }
-                else
+
+                var afterMarkerPosition = reader.BaseStream.Position;
+                int version = reader.ReadInt32();
+                if (version >= FirstLayoutVersion && version <= HighestPlausibleLayoutVersion)
                 {
-                    // No marker: rewind so the floats below follow the base data directly.
-                    reader.BaseStream.Position = baseStreamPosition;
+                    return version;
                 }
+
+                // The marker is there but the version is not: these four bytes are the user
+                // temperature, so give them back and keep only the marker consumed.
+                reader.BaseStream.Position = afterMarkerPosition;
+                return FirstLayoutVersion;
             }
             catch (System.Exception)
             {
                 // Added for safe parsing of wrong time machine files.
-                //   It has the Version string but not the version. We want to make sure that it doesnt change the read position (BUG : 23671)
+                //   The data ends before a version can be read. We want to make sure that it doesnt change the read position (BUG : 23671)
                 reader.BaseStream.Position = baseStreamPosition;
-            }
+                return FirstLayoutVersion;
+            }
+        }
+
+        public override void ReadFromBinary(System.IO.BinaryReader reader, int instrumentVersion)
+        {
+            base.ReadFromBinary(reader, instrumentVersion);
+            int version = ReadLayoutVersion(reader);
 
             UserTemperature = reader.ReadSingle();
             UserEnthalpy = reader.ReadSingle();
@@ -336,9 +373,11 @@
             DefaultEnthalpy = UserEnthalpy;
             DefaultTemperature = UserTemperature;
 
+            // Stays null for Custom and unknown standards.
+            MercuryTemperatureKCellStandard def = null;
             if (Standard != DefaultStandardsEnum.Custom)
             {
-                var def = DefaultTempCal.FirstOrDefault(x => x.Standard == Standard);
+                def = DefaultTempCal.FirstOrDefault(x => x.Standard == Standard);
                 if (def != null)
                 {
                     DefaultTemperature = def.DefaultTemperature;
@@ -346,11 +385,15 @@
                 }
             }
 
-            // Reset first so a version 1 read never keeps a Curie flag from earlier state.
-            IsCurie = false;
-            if (version > 1)
+            // Both branches assign the flag, so a read never keeps one from earlier state.
+            if (version >= CurieFlagVersion)
             {
                 IsCurie = reader.ReadBoolean();
+            }
+            else
+            {
+                // The data has no flag, but a built-in Curie point is one whatever its age.
+                IsCurie = def != null && def.IsCurie;
             }
         }
 
